Duplicating a subfolder always puts "Copy of" in front of the source name, even when the source is itself a copy. Copies of copies end up as "Copy of Copy of Copy of Servers", which pushes the real name out of sight in folder lists and makes generations hard to tell apart.

A copy of a copy should keep a single "Copy of" and show its generation at the end: "Copy of Servers", then "Copy of Servers [2]", then "Copy of Servers [3]". Names that already hold several prefixes should join this scheme when duplicated. The first copy of an ordinary folder must be named as it is today.

The naming step in OnDuplicateInstance reads the source's Name, puts the translated "Copy of" and a space in front of it, and stores the result on the new instance. It never looks at what the name already says. That is harmless for an ordinary folder, but a source that is itself a copy already starts with the same words, so each generation adds another prefix.

With the English text, duplicating "Servers" gives "Copy of Servers" today, and duplicating that gives "Copy of Copy of Servers". After the change the first result is the same, the second becomes "Copy of Servers [2]", and duplicating that one gives "Copy of Servers [3]". The name stays at nearly constant length, and the generation can be read directly instead of by counting words.

I work only from the source's own name. The alternative is to look up the sibling folders and choose the next free number, which would also make names unique. That needs a query over the folders of the master plan, and nothing in the naming step does such a thing, so I would be bringing in a new kind of data access for a cosmetic rule. The consequence is that the number is a generation, not a guarantee: duplicating "Copy of Servers" twice gives "Copy of Servers [2]" both times, just as duplicating "Servers" twice gives equal names today. I accept that, because the complaint is about stacking.

The marker needs some care. Round brackets are the common choice, but a folder called "Phase (2)" is quite plausible, and a copy of its copy would then become "Copy of Phase (3)", which reads like a copy of a different folder. Square brackets are probably much rarer in folder names, so "Copy of Phase (2)" becomes "Copy of Phase (2) [2]". A small ambiguity remains: a folder really named "Rack [7]" is first copied as "Copy of Rack [7]", and copying that gives "Copy of Rack [8]". I only read a number when the prefix is present, so the first copy at least never alters the user's own brackets.

Names that were stacked before this change also need a sensible answer. I strip every leading prefix and count each one as a generation, so "Copy of Copy of Servers" is treated as a second copy and its duplicate is "Copy of Servers [3]". If a name has both several prefixes and a number, the two add up without counting the first prefix twice: "Copy of Copy of Servers [4]" leads to "Copy of Servers [6]". Existing folders are not renamed; they only join the scheme when someone duplicates them.

The pattern for the number is deliberately strict. It must stand at the very end after a space, have no leading zero, be at least 2 and have at most nine digits. Something like "[1]", "[02]" or "[draft]" is therefore left as part of the name, and the duplicate of "Copy of Servers [draft]" is "Copy of Servers [draft] [2]". The nine-digit limit also means that parsing the value cannot overflow an int.

The present concatenation tolerates a null name, since joining null to a string yields just the prefix. Calling StartsWith on null would throw instead, so I treat null as empty and the result is still the bare prefix. The prefix always ends with a space and so is never empty, which means the stripping loop shortens the name on every pass and must end. I compare ordinally, because this is about recognising text that this same step wrote.

The prefix still comes from the same translation call, and I pass it into the naming helper instead of translating there. That keeps the helper a plain function of two strings and adds no new text to translate. If the translation follows the user's language, as it probably does, a copy made under one language is not recognised under another and gets a fresh prefix, which is what happens today. Recognising every language would need the full list of translations, and I don't think that is worth it here.

Tests should pin the chain from "Servers" through "[2]" to "[3]", the stacked name that leads to "[3]", the "Phase (2)" and "[draft]" names that keep their brackets, and the null name that gives the bare prefix. A first copy of "Rack [7]" should also be checked to give "Copy of Rack [7]". The comment at the top, which says only that duplication prefixes the name, has to mention the numbering too.

@@ -1,7 +1,8 @@
 /*
  * Handles subfolders of a master plan folder. New and duplicated folders take the master plan
  * recorded on the parent folder. Duplication copies the source folder's map contents and prefixes
- * its name, and the selector lists only folders of that same master plan. Unlike the root handler,
+ * its name; a copy of a copy keeps that one prefix and gets a number at the end instead. The
+ * selector lists only folders of that same master plan. Unlike the root handler,
  * the base reference here is a folder, so the master plan is read from its ITMasterPlan field.
  */
 using QuanoLix;
@@ -9,6 +10,7 @@
 using ZendeLin;
 using PrideRen;
 using System;
+using System.Text.RegularExpressions;
 
 
 namespace ITPlanSolution
@@ -16,6 +18,13 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class ITMPFLD_SubFolders: ObjectRelationDataSet
 	{
+        // Name of a numbered copy: prefix, name of the first source, number of the copy.
+        private const string NumberedCopyFormat = "{0}{1} [{2}]";
+
+        // Finds the number that NumberedCopyFormat writes: 2 or more, at the very end of the name.
+        // Nine digits at most, so the value always fits an int.
+        private static readonly Regex CopyNumberPattern = new Regex(@" \[([2-9]|[1-9][0-9]{1,8})\]\z");
+
         [AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
         public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
@@ -55,7 +64,8 @@
                 ITMasterPlanManager.CopyMapFolderFull(Cntx, instTemplate, resInst, mpRef, true);
 
                 string strName = Cntx.GetStrValue(instTemplate, "Name");
-                strName = SolTr.Translate("Copy of") + " " + strName;
+                // The source may be a copy itself, so the prefix is not simply put in front.
+                strName = GetCopyName(strName, SolTr.Translate("Copy of") + " ");
                 Cntx.PutValue(resInst, "Name", strName);
 			}
 			catch (Exception ex)
@@ -65,6 +75,37 @@
 		}
 
 		
+        // Builds the name of a copy. The first copy gets the prefix alone. A copy of a copy keeps
+        // that one prefix and is numbered: "Copy of X", "Copy of X [2]", "Copy of X [3]".
+        private static string GetCopyName(string aName, string aPrefix)
+        {
+            string baseName = aName ?? string.Empty;
+            int copies = 0;
+
+            // Older names can hold several prefixes. Each one stands for a copy.
+            while (baseName.StartsWith(aPrefix, StringComparison.Ordinal))
+            {
+                baseName = baseName.Substring(aPrefix.Length);
+                copies++;
+            }
+
+            if (copies == 0)
+            {
+                // Brackets in the name of a folder that is no copy are its own, not a copy number.
+                return aPrefix + baseName;
+            }
+
+            Match number = CopyNumberPattern.Match(baseName);
+            if (number.Success)
+            {
+                // The number already includes the copy that the first prefix stands for.
+                copies += int.Parse(number.Groups[1].Value) - 1;
+                baseName = baseName.Substring(0, number.Index);
+            }
+
+            return string.Format(NumberedCopyFormat, aPrefix, baseName, copies + 1);
+        }
+
 		[AlfaMethod("PresentationObjectHandler", "OnGetSelector")]
 		public override void OnGetSelector(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
